The acceleration gauge only works when exactly four segment sprites are assigned on each side, and each segment always takes one second of holding to fill. With fewer sprites the HUD throws every frame during a race. A gauge with more sprites leaves the extras untouched. A longer or shorter fill cannot be set without changing code. The gauge should use however many left segments are assigned, with the right side mirroring them. The time to fill one segment should be settable in the inspector. Today's four-sprite, one-second setup must look exactly as it does now.

Today `UI_Machineprogress` clamps `_time` to the fixed range 0 to 4. It then moves `_time` up or down by `Time.deltaTime`, depending on whether a touch is held. After that it writes four hard-coded fill amounts, `Mathf.Lerp(0, 1, _time - n)` for n from 0 to 3, into `leftvalue_tex[0..3]`, and copies them into `rightvalue_tex[0..3]`. The comment above those lines already warns that both arrays need four entries. The segment count and the one second per segment are baked into the constant 4 and into the integer offsets.

That causes two real problems. If a scene assigns fewer than four sprites to either array, indexing `[3]` throws on every frame of the race. If it assigns more, the extra sprites never fill. There is also no way to tune how fast the gauge climbs. The clear-down loop in `Update` has a related weakness. It walks `leftvalue_tex.Length` and indexes `rightvalue_tex` with the same counter, so a shorter right array throws there as well. Its comment says as much.

What I want is simple. The left array decides the segment count. A public float, defaulting to 1, gives the seconds needed to fill one segment. The right array mirrors the left wherever it has a matching entry. Because the field is public and serialized, it shows in the inspector. I keep the default at 1 so an existing scene with four sprites per side behaves exactly as before.

Inside the progress method I divide `_time` by the segment time to get a count of filled segments. Then I loop over each array and write `Mathf.Lerp(0, 1, filled - i)`. This is the same formula as today, with the constant offsets replaced by the loop index. The clamp becomes `segmentSeconds * leftvalue_tex.Length` instead of 4. I keep the clamp before the step, as it stands now, so the existing comment about `_time` briefly overshooting the range stays true and only needs its range wording updated.

One consequence of that overshoot needs care. For one frame, `filled` can sit slightly above the segment count. A right-hand sprite at an index past the last left segment would then pick up a small positive fill. So for right indices at or beyond `leftvalue_tex.Length` I write 0 explicitly instead of running the formula. Extra right sprites stay empty, which is what "mirrors the left" should mean. Left entries cannot be affected by the overshoot, because every left segment is already full at the top of the range.

I also considered a different route: keep the fixed four segments and just scale `Time.deltaTime` by a speed factor. That would add tuning but leave the hard four-entry indexing and its exceptions in place, so it fixes only half of the gap. Deriving the count from the array fixes both with the same loop. The only cost is one division per frame.

A segment time of zero or below would make the division blow up, or flip the gauge's direction. Since the value comes from the inspector, that is easy to type by mistake. I route reads through a small helper that returns the field clamped to at least 0.01 seconds. This is not a general null guard; it only protects the one number this feature introduces. An empty left array is also safe. The range clamps to 0, the left loop does nothing, and every right entry gets 0.

The clear-down in `Update` becomes two loops, each over its own array's length, and its comment is rewritten to say the two arrays may differ in size. Every sprite on both sides is now zeroed when the race is not running or `Isbuylife` is set, including right sprites beyond the left count. Those sprites are always empty under the new progress code anyway, so nothing visible changes for them.

Here are some worked values. With the default of 1 second and four sprites a side, suppose `_time` is 2.5. The present lines give 1, 1, 0.5 and 0, and the new lines give `filled` = 2.5 and the same 1, 1, 0.5 and 0. Now set the segment time to 0.5 with the same four sprites. The range becomes 0 to 2. At `_time` 1.25, `filled` is 2.5, so the gauge again reads 1, 1, 0.5 and 0, reached in half the holding time. Take three left sprites and four right sprites with `_time` at 3.02, just past the range after an overshoot. The left side reads 1, 1 and 1. The right side reads 1, 1, 1 and 0, whereas the present code would throw on `leftvalue_tex[3]`.

A test should pin down a few things. The first is that four sprites with the default produce the same fill amounts as today at a few `_time` values. The second is that a three-sprite left array no longer throws and fills all three segments. The third is that a right sprite past the left count stays at 0. The fourth is that a zero or negative segment time neither throws nor yields NaN fills. No caller touches these members. The existing uses of `isshow`, `_num`, `quitButton`, `Nomoney` and the static flag are unaffected.

@@ -25,6 +25,9 @@
 
     public UISprite[] leftvalue_tex;
     public UISprite[] rightvalue_tex;
+    // Seconds of holding needed to fill one gauge segment. The gauge has one segment for each
+    // entry in leftvalue_tex, and rightvalue_tex mirrors them.
+    public float gaugeSecondsPerSegment = 1f;
 
     public GameObject _backwardtips;
     public UITexture redtips;
@@ -117,11 +120,13 @@
         {
             target = null;
             _overtipsUI.ResetToBeginning();
-            // Both arrays are indexed up to leftvalue_tex.Length, so rightvalue_tex needs at least
-            // as many entries.
+            // Each side is cleared over its own length, so the two arrays may differ in size.
             for (int i = 0; i < leftvalue_tex.Length; i++)
             {
                 leftvalue_tex[i].fillAmount = 0;
+            }
+            for (int i = 0; i < rightvalue_tex.Length; i++)
+            {
                 rightvalue_tex[i].fillAmount = 0;
             }
 
@@ -145,9 +150,11 @@
     }
     void UI_Machineprogress()
     {
-        // The clamp runs before this frame's step, so _time can end a frame slightly outside 0 to
-        // 4 and is pulled back on the next frame.
-        _time = Mathf.Clamp(_time, 0, 4);
+        // The clamp runs before this frame's step, so _time can end a frame slightly outside its
+        // range and is pulled back on the next frame. The range is one segment time for each entry
+        // in leftvalue_tex.
+        float segmentSeconds = GaugeSegmentSeconds();
+        _time = Mathf.Clamp(_time, 0, segmentSeconds * leftvalue_tex.Length);
         if (ispeed)
         {
             _time += Time.deltaTime;
@@ -158,18 +165,21 @@
             _time -= Time.deltaTime;
             pointer.GetComponent<UITweener>().Play(false);
         }
-        // Mathf.Lerp clamps its t to 0 to 1, so the four segments fill one after another as _time
-        // rises: at 2.5 they read 1, 1, 0.5 and 0. The right side mirrors the left, and both
-        // arrays need four entries.
-        leftvalue_tex[0].fillAmount = Mathf.Lerp(0, 1, _time);
-        leftvalue_tex[1].fillAmount = Mathf.Lerp(0, 1, _time - 1);
-        leftvalue_tex[2].fillAmount = Mathf.Lerp(0, 1, _time - 2);
-        leftvalue_tex[3].fillAmount = Mathf.Lerp(0, 1, _time - 3);
-
-        rightvalue_tex[0].fillAmount = leftvalue_tex[0].fillAmount;
-        rightvalue_tex[1].fillAmount = leftvalue_tex[1].fillAmount;
-        rightvalue_tex[2].fillAmount = leftvalue_tex[2].fillAmount;
-        rightvalue_tex[3].fillAmount = leftvalue_tex[3].fillAmount;
+        // Mathf.Lerp clamps its t to 0 to 1, so the segments fill one after another as _time
+        // rises: with one second per segment and four segments, at 2.5 they read 1, 1, 0.5 and 0.
+        // The right side mirrors the left; right entries past the left count stay empty.
+        float filled = _time / segmentSeconds;
+        for (int i = 0; i < leftvalue_tex.Length; i++)
+        {
+            leftvalue_tex[i].fillAmount = Mathf.Lerp(0, 1, filled - i);
+        }
+        for (int i = 0; i < rightvalue_tex.Length; i++)
+        {
+            if (i < leftvalue_tex.Length)
+                rightvalue_tex[i].fillAmount = Mathf.Lerp(0, 1, filled - i);
+            else
+                rightvalue_tex[i].fillAmount = 0;
+        }
     }
     /// <summary>
     /// 倒车tips的显示
@@ -251,6 +261,15 @@
     public void stop()
     {
         isshow = false;
+    }
+
+    /// <summary>
+    /// Seconds to fill one gauge segment, kept above zero so a bad inspector value cannot break
+    /// the division in UI_Machineprogress.
+    /// </summary>
+    float GaugeSegmentSeconds()
+    {
+        return Mathf.Max(gaugeSecondsPerSegment, 0.01f);
     }
 
     void EffectOil()
